When a shot is missed, the crowd freezes: the miss mode has no reaction of its own, so the stands go still for two seconds instead of showing disappointment. The crowd should visibly slump after a miss. The strength of that reaction should be adjustable in the inspector.

Today `Missed` sets `behave` to `BehaveType.MISS` and schedules `Waiting` after 2 seconds. The `SlowUpdate` switch only has cases for `WAIT` and `GOAL`, and the comment on the goal branch admits it: MISS has no case, so the crowd stays still after a miss. `SetTextureOffset` writes an absolute offset, not an increment. That means for the roughly twenty 0.1 s ticks of a miss, every row simply keeps whatever offset the last WAIT or GOAL tick gave it. Nothing on screen tells the player the crowd noticed the miss.

I want the miss reaction to look different from both existing modes. WAIT and GOAL both pick a random sign per row, which reads as swaying or jumping. A miss should read as a sag, so I use a one-sided, negative vertical offset. I touch fewer rows than a goal does, so the whole stand drifts down rather than erupting. I also want the reaction tunable, since it is purely visual. So I expose two public fields, `missRows` (default 30) and `missOffset` (default 0.005f), and the new `MISS` case uses them. The goal and wait branches keep their literal 100, 10, 0.01 and 0.003. Changing those to fields too would reach beyond what this task needs. Match creates the component with `AddComponent<Croud>()` and never sets these fields, so the defaults apply there. Game only calls `Goal()` and `Missed()`, and neither call changes.

As an example, take a miss with the defaults. Under the present lines a tick changes nothing. Under the new lines a tick picks 30 rows, possibly with repeats, and sets each one's `_MainTex` offset to (0, -0.005). After 2 seconds `Waiting` restores `WAIT`, and the idle sway overwrites those offsets again. A goal tick still sets 100 rows to (0, ±0.01).

For edge cases, a `missRows` of 0 reproduces today's still crowd, and a negative `missOffset` lifts rows instead of lowering them. Both are acceptable inspector choices. Empty `tribunes` or `rows` arrays would fail here exactly as they already do in the other branches. The goal comment has to lose its remark about MISS having no case. A test should check that after `Missed()` the chosen rows hold (0, -missOffset), and that goal behaviour is untouched.

@@ -15,6 +15,8 @@
 
 	public CroudTribune[] tribunes;
 	public GameObject[] lights;
+	public int missRows = 30;
+	public float missOffset = 0.005f;
 
 	float delay = 0.1f;
 	BehaveType behave;
@@ -72,10 +74,21 @@
 
 					break;
 
+				case BehaveType.MISS:
+
+					// A miss slumps missRows random rows downward by missOffset, a quieter and
+					// one-sided reaction compared with the goal.
+					for (int i = 0; i < missRows; i++) {
+						var tribune = tribunes[Random.Range(0, tribunes.Length)];
+						var row = tribune.rows[Random.Range(0, tribune.rows.Length)];
+						row.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, -missOffset));
+					}
+
+					break;
+
 				case BehaveType.GOAL:
 
-					// A goal moves 100 rows by ±0.01; MISS has no case, so the crowd stays still
-					// after a miss.
+					// A goal moves 100 rows by ±0.01.
 					for (int i = 0; i < 100; i++) {
 						var tribune = tribunes[Random.Range(0, tribunes.Length)];
 						var row = tribune.rows[Random.Range(0, tribune.rows.Length)];
